The mouse-drag code in CameraMain_S repeats itself. Casting the mouse ray at the control plane and placing the object at the hit is written out in full twice, once for translate controls and once for linked objects. The line-projection step for control types 2 and 3 is duplicated for a single differing flag, and the linked drag sets a plane position that is overwritten before anything uses it. Please simplify this so that each step is stated once and a later fix cannot reach only one drag mode. Dragging must behave exactly as it does today.

MoveGameObjectByMouse has two drag modes that work against TCControlPlane: one for an object with a matching translate control, and one for an object with a link of type S648. Each orients the plane its own way, puts it through RayCastPoint, and then turns the mouse position into a new object position. That last step is the same in both: build a ray from Input.mousePosition, form a layer mask from S746, raycast up to 100 units, and on a hit set the object's position to hit.point minus RayCastPointToPosition.

Because those statements are spelled out twice, anyone who changes the reach, the layer or the way the offset is applied has to remember the other copy. If one is missed, controlled objects and linked objects start to follow the mouse differently, and nothing in the code points that out. This is the main reason to act: the two copies are meant to agree, yet only careful reading keeps them in agreement.

I want a small private method that takes the dragged object and does just the ray, the raycast and the placement. The grab offset stays a field, so the method reads RayCastPointToPosition at the moment it runs. That matters in the linked mode, where the offset is adjusted immediately before the raycast. With the call standing exactly where the old statements stood, the adjusted value is still the one that gets subtracted.

I considered letting the method also move the plane to RayCastPoint, since both modes do that too. In the linked mode, however, the offset adjustment sits between the plane placement and the ray, so folding the placement in would mean reordering those statements. The reordering is probably harmless, but it saves one line and makes the equivalence harder to see. I leave the plane setup in each mode and share only the part that is identical.

Some figures make the equivalence concrete. Suppose the ray hits at (0.3, 0.1, 0.2) and the offset is (0.05, 0.02, 0). Today either copy puts the object at (0.25, 0.08, 0.2), and the shared method computes the same subtraction and gives the same point. If nothing on that layer lies within 100 units, the present if body is skipped and the object stays where it is. The shared method has the same condition and no else, so a miss still leaves the position untouched, including one that was already projected onto the plane.

The second repetition is in the translate controls. Types 2 and 3 both assign localPosition from Math3D.GetFootOfLine3D with the same position, lineBegin and lineEnd, and differ only in the final argument, false for 2 and true for 3. One condition accepting either type, with ctr.type == 3 as that argument, says the same thing. For type 2 the comparison yields false, for type 3 it yields true, and for type 1 the condition fails and no projection happens, as now. The comment above it, which says the two differ only in the last flag, remains correct.

The third piece is in the linked mode. After the z snap, the code looks up the linked object a second time and moves TCControlPlane to its position. The next statements set the plane's rotation and then assign its position again from RayCastPoint. Neither the identity rotation nor the 90 degree Rotate depends on where the plane is, so the first position never affects the result. I drop that assignment along with the lookup that exists only to feed it, and reword the comment, which currently explains the overwritten value.

Dropping that lookup does not hide a failure either. The z snap just above already calls FindLabObjectByGuid with the same guid and dereferences the result, so a missing linked object still throws there, before the removed statements would have run. The one assumption is that the lookup is a plain search with no side effects. Its name suggests so, and it probably is, but it is worth a quick check in Lab3D.

The outside contract stays put. The frame loop calls MoveGameObjectByMouse with the hit object, the old mouse coordinates and the current Input.mousePosition, and the signature does not change. The new method is private, so nothing outside the class can come to depend on it. The method still finishes by clearing isFirstMove, and the new one goes right after it, so the drag code reads in one stretch.

A test should pin behaviour, not structure. For a translate control and for an S648 link, a ray that hits should leave the object at the hit point minus the grab offset, apart from any clamp or line projection that follows for the control, and a ray that misses should leave it where the earlier steps put it. For types 2 and 3 with the same line and start position, the result should match a direct GetFootOfLine3D call with false and true respectively. In the linked case it is also worth asserting that the plane ends up at RayCastPoint.

@@ -78,22 +78,9 @@
                 // on it land at the same grab height.
                 TCControlPlane.transform.position = RayCastPoint;
 
-                Ray MyRay = Camera.main.ScreenPointToRay(new Vector3(
-                    Input.mousePosition.x, Input.mousePosition.y, 0));
-
-                RaycastHit hit;
-
-                int MyLayerMask =
-                    1 << LayerMask.NameToLayer(Strings.Ins.S746);
-
                 // On a miss within 100 units the object keeps its current, possibly projected,
                 // position.
-                if (Physics.Raycast(
-                    MyRay, out hit, 100f, MyLayerMask))
-                {
-                    tmpGmeObj.transform.position = hit.point
-                        - RayCastPointToPosition;
-                }
+                MoveToMouseOnControlPlane(tmpGmeObj);
 
                 // Each local axis is clamped on its own, e.g. local x 0.3 with min 0 and max 0.2
                 // becomes 0.2. Because the max check runs second, max wins if min exceeds max.
@@ -133,22 +120,13 @@
 
                 // Types 2 and 3 both move the local position to its foot on the line from
                 // lineBegin to lineEnd, and differ only in the last flag passed.
-                if (ctr.type == 2)
+                if (ctr.type == 2 || ctr.type == 3)
                 {
                     tmpGmeObj.transform.localPosition = Math3D.GetFootOfLine3D(
                         tmpGmeObj.transform.localPosition,
                         ctr.lineBegin,
                         ctr.lineEnd,
-                        false
-                        );
-                }
-                else if (ctr.type == 3)
-                {
-                    tmpGmeObj.transform.localPosition = Math3D.GetFootOfLine3D(
-                        tmpGmeObj.transform.localPosition,
-                        ctr.lineBegin,
-                        ctr.lineEnd,
-                        true
+                        ctr.type == 3
                         );
                 }
             }
@@ -174,10 +152,7 @@
                         MyTransform.position.y,
                         Lab3D.FindLabObjectByGuid(linkTo.guid).gmeObj.transform.position.z);
 
-                    LabObject LinkedObj = Lab3D.FindLabObjectByGuid(linkTo.guid);
-                    TCControlPlane.transform.position = LinkedObj.gmeObj.transform.position;
-                    // The plane ends up tilted 90° about x and placed through RayCastPoint,
-                    // because the linked position set just before is replaced.
+                    // The plane is tilted 90° about x and placed through RayCastPoint.
                     TCControlPlane.transform.rotation = Quaternion.identity;
                     TCControlPlane.transform.Rotate(90f, 0f, 0f);
                     TCControlPlane.transform.position = RayCastPoint;
@@ -187,20 +162,7 @@
                     RayCastPointToPosition -= tmpGmeObj.transform.position
                         - oldPositionUsedByMove;
 
-                    Ray MyRay = Camera.main.ScreenPointToRay(new Vector3(
-                        Input.mousePosition.x, Input.mousePosition.y, 0));
-
-                    RaycastHit hit;
-
-                    int MyLayerMask =
-                        1 << LayerMask.NameToLayer(Strings.Ins.S746);
-
-                    if (Physics.Raycast(
-                        MyRay, out hit, 100f, MyLayerMask))
-                    {
-                        tmpGmeObj.transform.position = hit.point
-                            - RayCastPointToPosition;
-                    }
+                    MoveToMouseOnControlPlane(tmpGmeObj);
 
                     IsControlBySystem = true;
                     break;
@@ -220,6 +182,21 @@
         Lab3D.FixPosition(Obj);
         oldPositionUsedByMove = tmpGmeObj.transform.position;
         isFirstMove = false;
+    }
+
+    // Casts the mouse ray at the control plane's layer and places the object at the hit point minus
+    // the grab offset. On a miss within 100 units the object is not moved.
+    private void MoveToMouseOnControlPlane(GameObject tmpGmeObj)
+    {
+        Ray MyRay = Camera.main.ScreenPointToRay(new Vector3(
+            Input.mousePosition.x, Input.mousePosition.y, 0));
+        RaycastHit hit;
+        int MyLayerMask = 1 << LayerMask.NameToLayer(Strings.Ins.S746);
+
+        if (Physics.Raycast(MyRay, out hit, 100f, MyLayerMask))
+        {
+            tmpGmeObj.transform.position = hit.point - RayCastPointToPosition;
+        }
     }
 
     /// <summary>
